The transparent proxy has a single `ResponseTimeout` that covers every upstream DNS request, and the precheck uses it too. Precheck failures and timeouts decide whether the block page is served or the request fails open, so operators may want the precheck to give up sooner or later than ordinary upstream lookups. Today they cannot set that separately. The options should offer an optional `PrecheckResponseTimeout` setting, with a clear rule for the timeout a precheck should use. When the new setting is absent or not positive, the rule falls back to `ResponseTimeout`, so existing configurations behave as before.

The options class for the transparent proxy holds one timing knob for upstream traffic, `ResponseTimeout`, documented as "the response timeout for all upstream DNS requests". The precheck is one of those upstream requests. It can go through the policy service when `UsePolicyServiceForPreCheck` is true, and its outcome is special. `PrecheckFailOpen` says a failure or timeout of the precheck either lets traffic through or falls back to the block page. The precheck timeout is therefore a policy decision, not just a networking detail, yet it is tied to the same value as every other upstream lookup.

That is the gap. An operator who wants a quick fail-open or fail-closed decision has to shorten the timeout for all upstream DNS as well. An operator who wants the precheck to tolerate a slow policy service has to lengthen everything. The configuration section, bound under `TransparentProxy`, gives no way to express the difference.

I want an optional `PrecheckResponseTimeout` of type `TimeSpan?`. It is nullable so that "not configured" differs from any real value, and the configuration binder handles nullable value types without extra work. Next to it goes a small method, `GetEffectivePrecheckResponseTimeout()`. It returns the precheck timeout when one is set and positive, and otherwise returns `ResponseTimeout`. The fallback rule then lives in one place, next to the settings it combines, and is not repeated by each consumer.

I make it a method rather than a read-only computed property on purpose. The options type is bound by the generated configuration binder, and a get-only property on this class would sit among the bound members and invite confusion about whether it can be set from configuration. A method is clearly outside the bound shape. I also considered giving `PrecheckResponseTimeout` a non-nullable default. Any fixed default would change behaviour for deployments that never set it, which I want to avoid. The nullable fallback keeps every current configuration on exactly the timeout it uses today.

Two edge cases need care. A configured zero makes no sense as a timeout, so the method treats it like an absent value. Negative values are treated the same way, including the conventional infinite-timeout value of minus one millisecond. The fallback applies only when the precheck value is null or not strictly greater than `TimeSpan.Zero`. If someone really wants an infinite precheck timeout, the fallback quietly uses `ResponseTimeout` instead. I think that is the safer reading, because the precheck gates every request, and the doc comment on the method says that non-positive values fall back. The method does not validate `ResponseTimeout` itself. That value is returned exactly as it is configured today.

Some documentation must change with this. The `ResponseTimeout` summary currently says it covers "all upstream DNS requests", which is no longer strictly true once the precheck can override it. I soften it to "upstream DNS requests" and add a remark pointing at the override. The `PrecheckFailOpen` summary mentions "failure or timeout", so I point it at the effective-timeout method to make clear which timeout decides. The `UsePolicyServiceForPreCheck` summary gets a remark that the same timeout applies whichever path performs the precheck. That keeps the policy-service path from being read as exempt.

Nothing existing is renamed or retyped. The registration that configures this type from the `TransparentProxy` section keeps working. The generated binder code is probably regenerated on the next build and will then pick up the new nullable property. The code that actually runs the precheck still has to be checked and moved over to the new method. Until that happens, the setting is only configuration surface. That wiring lives outside the options class.

Here is an example. With `ResponseTimeout` set to "00:00:05" and no `PrecheckResponseTimeout`, the precheck today uses 5 seconds, and `GetEffectivePrecheckResponseTimeout()` also returns 00:00:05. With `PrecheckResponseTimeout` set to "00:00:01", the method returns 00:00:01, while `ResponseTimeout` stays at 5 seconds for the other lookups. With `PrecheckResponseTimeout` set to "00:00:00", the method returns 00:00:05 again.

A unit test should pin down four things. An unset value returns `ResponseTimeout`. A positive value is returned as is. Zero and a negative value both fall back. Binding a configuration section that contains "PrecheckResponseTimeout": "00:00:02" produces a populated nullable value, while an absent key leaves it null.

@@ -40,8 +40,12 @@
     public bool UsePrecheck { get; set; }
 
     /// <summary>
-    /// Gets the response timeout for all upstream DNS requests.
+    /// Gets the response timeout for upstream DNS requests.
     /// </summary>
+    /// <remarks>
+    /// Precheck requests use this value unless <see cref="PrecheckResponseTimeout"/> is set to a positive value.
+    /// See <see cref="GetEffectivePrecheckResponseTimeout"/>.
+    /// </remarks>
     public TimeSpan ResponseTimeout { get; set; }
 
     /// <summary>
@@ -59,7 +63,18 @@
     /// <summary>
     /// Determines whether to fail open when the precheck fails (failure or timeout), instead of failing closed where it returns the block page by default.
     /// </summary>
+    /// <remarks>The timeout that applies is the one returned by <see cref="GetEffectivePrecheckResponseTimeout"/>.</remarks>
     public bool PrecheckFailOpen { get; set; }
+
+    /// <summary>
+    /// Gets the optional response timeout for precheck requests.
+    /// </summary>
+    /// <remarks>
+    /// When not set, or when set to zero or a negative value, precheck requests use <see cref="ResponseTimeout"/>.
+    /// This allows the fail open / fail closed decision of the precheck to be tuned independently
+    /// from the timeout of the other upstream DNS requests.
+    /// </remarks>
+    public TimeSpan? PrecheckResponseTimeout { get; set; }
     
     /// <summary>
     /// Gets the interval to wait between sending network information updates to the service.
@@ -69,6 +84,7 @@
     /// <summary>
     /// Determines whether to use the policy service to perform the precheck.
     /// </summary>
+    /// <remarks>The precheck timeout from <see cref="GetEffectivePrecheckResponseTimeout"/> applies regardless of this setting.</remarks>
     public bool UsePolicyServiceForPreCheck { get; set; }
     
     /// <summary>
@@ -80,4 +96,13 @@
     /// Gets the IPv6 listening address for the transparent proxy.
     /// </summary>
     public string ListeningAddressIPv6 { get; set; }
+
+    /// <summary>
+    /// Gets the response timeout that precheck requests should use.
+    /// </summary>
+    /// <returns>
+    /// <see cref="PrecheckResponseTimeout"/> when it is set to a positive value; otherwise <see cref="ResponseTimeout"/>.
+    /// </returns>
+    public TimeSpan GetEffectivePrecheckResponseTimeout() =>
+        PrecheckResponseTimeout is { } timeout && timeout > TimeSpan.Zero ? timeout : ResponseTimeout;
 }
